The byte helper tests only check the happy paths. A wrong checksum is never shown to be rejected. A command with no data is never built. Sizes are only checked with values that leave the top two bytes zero, so a swap there would go unnoticed. These cases should be covered.

Today the checksum test ends with one `VerifyChecksum` call that expects true for bytes 0x01, 0x02 and checksum 0xFD. Nothing shows that verification can fail. A `VerifyChecksum` that always returned true would pass every test here. Likewise, `BuildCommand` is only checked with two data bytes. `IntTo4Bytes` is only checked with 0x102, which gives 00 00 01 02. Its two high bytes are both zero, so writing them in the wrong order, or dropping them, would still produce the expected array. `GetDataSizeInBytes` is only checked with a 3-byte array, which fits in the lowest byte.

I want to sharpen these cases rather than add new helper behaviour, since the job of this file is to pin down the framing and checksum rules. For verification I add two negative checks. One uses the right bytes with a checksum off by one (0xFE instead of 0xFD). The other uses the old checksum 0xFD with different bytes (0x01, 0x03, whose sum plus 0xFD is 0x101). Both must give false.

For an empty command I follow the rule the existing comment states: command, length, data, checksum, with the checksum covering the command and length bytes. With command 0x10 and no data, the length is 0x00. The checksum is 0xF0, because 0x10 + 0x00 + 0xF0 = 0x100. So the frame is 10 00 F0. I take a length byte of 0x00 for no data to follow from the 0x02 seen for two bytes. It still has to hold in the helper itself, but it is the format the existing case implies.

For sizes, 0x12345678 must become 12 34 56 78, which exercises the order of all four bytes. A 0x100-element array must give 00 00 01 00 from `GetDataSizeInBytes`, showing that lengths beyond one byte carry over. The comments next to these asserts are extended so they describe the new values. No existing assertion is loosened or removed.

@@ -23,6 +23,9 @@
             Assert.Equal(0x00, CProtocolHelper.CalculateChecksum(new byte[0]));
             Assert.Equal(0x01, CProtocolHelper.CalculateChecksum(new byte[] { 0xFF, 0xFF, 0x01 }));
             Assert.True(CProtocolHelper.VerifyChecksum(new byte[] { 0x01, 0x02 }, 0xFD));
+            // A checksum that is off by one, or one that belongs to different bytes, is rejected.
+            Assert.False(CProtocolHelper.VerifyChecksum(new byte[] { 0x01, 0x02 }, 0xFE));
+            Assert.False(CProtocolHelper.VerifyChecksum(new byte[] { 0x01, 0x03 }, 0xFD));
         }
 
         [Fact]
@@ -31,15 +34,22 @@
             // The checksum also covers the command and length bytes: 0x10 + 0x02 + 0xAA + 0xBB =
             // 0x177, and 0x177 + 0x89 = 0x200.
             Assert.Equal(new byte[] { 0x10, 0x02, 0xAA, 0xBB, 0x89 }, CProtocolHelper.BuildCommand(0x10, new byte[] { 0xAA, 0xBB }));
+
+            // With no data the length byte is 0x00 and the checksum covers only the command:
+            // 0x10 + 0xF0 = 0x100.
+            Assert.Equal(new byte[] { 0x10, 0x00, 0xF0 }, CProtocolHelper.BuildCommand(0x10, new byte[0]));
         }
 
         [Fact]
         public void SizesAreFourBytesBigEndian()
         {
-            // 0x102 becomes 00 00 01 02, most significant byte first. GetDataSizeInBytes writes
-            // the array length the same way.
+            // 0x102 becomes 00 00 01 02, most significant byte first. 0x12345678 fills all four
+            // bytes, so their order is checked too. GetDataSizeInBytes writes the array length the
+            // same way, also past one byte: 0x100 elements give 00 00 01 00.
             Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x02 }, CProtocolHelper.IntTo4Bytes(0x102));
+            Assert.Equal(new byte[] { 0x12, 0x34, 0x56, 0x78 }, CProtocolHelper.IntTo4Bytes(0x12345678));
             Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x03 }, CProtocolHelper.GetDataSizeInBytes(new byte[3]));
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x01, 0x00 }, CProtocolHelper.GetDataSizeInBytes(new byte[0x100]));
         }
 
         [Fact]
